Objective pieces can currently be placed flush against each other and against props: a round objective only counts as overlapping when another shape comes strictly inside its radius, and a square one only when bounds actually intersect. Level designers want some objectives to keep a clear gap around them, so that nothing can be built right up against them. Each objective piece should carry an adjustable clearance, zero by default, that widens it for overlap tests against other objectives and props. Existing pieces and saved levels must behave exactly as today.

Every overlap test that an objective piece runs against other objectives and against props measures its shape exactly. For two wheels, the test is whether the centre distance is less than half the sum of the two renderer widths. For a wheel against a rectangle, a centre inside the rectangle's collider counts first. After that, the test compares the wheel radius with each corner and each edge of the other piece's renderer bounds. For two rectangles, each axis offset is compared with the summed half sizes. Against a prop, a wheel measures its radius against every outline and hole edge, while a rectangle asks IntersectsSegment whether any prop edge crosses one of its four bounds edges. None of these paths has any notion of spacing. A piece that sits exactly touching, or a hair away, is reported as free, and that is the gap designers want closed.

I want a per-piece clearance: a public float on the component, defaulting to zero, that designers set on a prefab in the inspector. It must not go into SerializeMe or Deserialize. The record is a fixed 17-byte layout that saved levels rely on, and SceneManager reads it back through Deserialize, so widening it would break every stored level. The header comment should say this plainly so nobody adds the value to the stream later.

A negative value would shrink shapes and let pieces overlap, which is not what this option is for. I clamp it through a small private property, Clearance, that returns the field or zero, whichever is larger. Every overlap path then reads the clamped value and never the raw field.

When two objectives meet, whose margin applies? Summing both would be defensible, but it makes the effective gap depend on two settings in a way that is hard to reason about. I take the larger of the two. That also keeps the test symmetric: the existing tests assert both square.OverlapsObjective(big) and big.OverlapsObjective(square), so the answer must not depend on which piece asks. A helper, ClearanceWith, returns the maximum of the two clamped margins. The rectangle-versus-wheel case already delegates to the wheel's case, so the wheel-versus-rectangle logic still exists only once, and the maximum gives the same value from either side.

For two wheels, the margin is simply added to the sum of radii. With widths 2 and 4 the radii are 1 and 2, so today centres 3 apart do not overlap because 3 is not below 3. With a margin of 0.5 on either piece, the limit becomes 3.5 and 3 apart now overlaps. With both margins at zero, the expression is the same as before, so 2.5 apart still overlaps and 3 apart still does not. The comment above that return gets the margin example added, so it stays accurate.

For a wheel against a rectangle, I widen the wheel's radius by the shared margin. The corner and edge distances are then compared against radius plus margin. That is equivalent to growing the rectangle by a rounded band, which is what a clearance around a square should look like. The centre-inside-collider shortcut stays as it is, since it only ever answers true. The corner list for the other piece is built with no growth, so the margin is counted once, on the radius, not twice.

For two rectangles, I add the shared margin to each axis limit. Widths 2 and 4 give a half-size sum of 3. Offsets (2.5, 0.5) overlap and (3.5, 0.5) do not, both unchanged at zero margin. With a margin of 0.5, (3.4, 0.5) now overlaps because 3.4 is below 3.5. Adding per axis makes the clearance near a corner square rather than round. That is slightly stricter diagonally, and it is cheap and consistent with how this case already treats the pieces as boxes. I say so in the comment. The `oC != this` guard still comes first in the return expression, so a piece never overlaps itself whatever its margin.

Props have no margin of their own, so only this piece's Clearance applies there. In the wheel branch of OverlapsProp, sRadius becomes half the width plus the clearance. For a wheel of width 2 with an edge 1.3 away, today's test compares 1.3 with 1, so there is no overlap. With a margin of 0.5 the limit becomes 1.5, and the wheel is reported as overlapping. The prop-collider check on the centre comes before the switch and is untouched.

The rectangle branch goes through IntersectsSegment, and that is where the rectangle's corners are built. I let IntersectsSegment apply Clearance itself. For a wheel it widens the radius; for a rectangle it builds corners pushed out by the clearance on both axes. This is better than threading a margin parameter through the two call sites in OverlapsProp, which would duplicate the same argument in the outline and hole loops. IntersectsSegment is private, and Clearance is the only margin that ever applies to a prop, so the parameter would carry nothing. The comment on the square-prop path and the summary on IntersectsSegment both need to mention the growth.

The corner-building code exists twice today, once on the other piece in the wheel-rectangle case and once on this piece in IntersectsSegment. Both use temp_v3 to build the two mixed corners. Since one of them now needs an outward growth, I factor it into a private BoundsCorners(float grow). It returns min, (min.x, max.y, min.z), max and (max.x, min.y, max.z) after growing min down and max up by grow. With zero growth it reproduces exactly the four points that the old blocks produced, in the same perimeter order, so each corner i still pairs with corner (i+1)%4. The method is private, but C# lets one instance call it on another instance of the same class, so the wheel case can call oC.BoundsCorners(0f). After this, temp_v3 is only used by Update, so the doc comment that claims it is shared with OverlapsObjective and IntersectsSegment would be false. I reword it to say the vector belongs to Update and the loop counter to the two overlap routines.

There is a limit I am keeping, not solving. For a rectangle against a prop, only crossings of the grown edges are detected. A short prop edge that lies wholly inside the clearance band and reaches none of the grown sides would not count on its own. That has the same shape as today's behaviour when a prop sits wholly inside a rectangle. In practice the prop's neighbouring edges probably cross the band. Still, I would rather not pretend the band is a true area test, and changing that is a separate piece of work.

The margin also does not reach beams or wheels. OverlapsBeam and OverlapsWheel hand the question to the other object, and those classes know nothing of this field. So the task is scoped to objectives and props, and the header comment names exactly those. Extending it to beams and wheels would mean changing their overlap code, which is outside this class.

Callers see no difference by default. The field starts at zero, every comparison then reduces to its current form, and the stored record is untouched. The building tests that check round and square objectives against a box prop, and square against big, should therefore keep their results. Deserialize still returns the component from the pooled prefab, and the margin comes from that prefab.

A test should pin down a few things. Two wheels of widths 2 and 4 with centres 3 apart are free at zero margin and overlapping once either piece has 0.5, with the same answer from both sides. Two rectangles offset by (3.4, 0.5) flip the same way. A negative margin behaves as zero. A round objective 1.3 from a prop edge overlaps only with the margin set. A square objective with a margin detects a prop edge that crosses the grown bounds but not the original ones.

@@ -4,7 +4,9 @@
  * while it is the move tool's brush in the anchoring phase, then pushes the new position to its
  * attached beams. SerializeMe and Deserialize share one fixed record layout. Each overlap test
  * branches on the piece's own type and then the other piece's type, using half the renderer's
- * bounds width as the circle radius and the renderer's bounds corners as the rectangle.
+ * bounds width as the circle radius and the renderer's bounds corners as the rectangle. Against
+ * other objectives and props those shapes are widened by an optional clearance margin, which is a
+ * prefab setting and is not part of the saved record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,35 @@
 public class ObjectiveCog : CogBehaviour //cant put forts on this class
 {
 	/// <summary>
-	/// Scratch vector and loop counter shared by Update, OverlapsObjective and IntersectsSegment so
-	/// they need not be allocated per call.
+	/// Scratch vector for Update and loop counter shared by OverlapsObjective and IntersectsSegment
+	/// so they need not be allocated per call.
 	/// </summary>
 	private Vector3 temp_v3;
 	private int i;
+
+	/// <summary>
+	/// Extra clearance, in world units, that this piece keeps from other objectives and props.
+	/// Zero keeps the plain shape tests; negative values are treated as zero. Set on the prefab,
+	/// it is not written by SerializeMe.
+	/// </summary>
+	public float overlapMargin = 0f;
+
+	/// <summary>
+	/// This piece's margin, never below zero.
+	/// </summary>
+	private float Clearance
+	{
+		get { return Mathf.Max(0f, overlapMargin); }
+	}
+
+	/// <summary>
+	/// Margin used between two objectives: the larger of the two, so the answer is the same
+	/// whichever piece asks.
+	/// </summary>
+	private float ClearanceWith(ObjectiveCog oC)
+	{
+		return Mathf.Max(Clearance, oC.Clearance);
+	}
 
 	void OnEnable () 
 	{
@@ -122,9 +148,10 @@
 			{//just a circle check
 					if(oC == this)
 						return false;
-					// Centres must be closer than the sum of radii: widths 2 and 4 give radii 1
-					// and 2, so centres 2.5 apart overlap and 3 apart do not.
-					return (oC.transform.position - transform.position).magnitude < (renderer.bounds.size.x + oC.renderer.bounds.size.x)/2;
+					// Centres must be closer than the sum of radii plus the larger margin: widths
+					// 2 and 4 give radii 1 and 2, so with no margin centres 2.5 apart overlap and
+					// 3 apart do not, while a margin of 0.5 on either piece makes 3 apart overlap.
+					return (oC.transform.position - transform.position).magnitude < (renderer.bounds.size.x + oC.renderer.bounds.size.x)/2 + ClearanceWith(oC);
 			}
 			case ToolType.ObjectiveRect:
 			{
@@ -132,16 +159,11 @@
 					// no edge is near.
 					if(oC.collider2D.OverlapPoint(transform.position))
 						return true;
-					// Corners are added in perimeter order, so each corner i and corner (i+1)%4
-					// form an edge, with i = 3 wrapping back to corner 0.
-					List<Vector3> corners = new List<Vector3>();//rect corners
-					corners.Add(oC.renderer.bounds.min);
-					temp_v3 = oC.renderer.bounds.min; temp_v3.y = oC.renderer.bounds.max.y;
-					corners.Add(temp_v3);
-					corners.Add(oC.renderer.bounds.max);
-					temp_v3 = oC.renderer.bounds.max; temp_v3.y = oC.renderer.bounds.min.y;
-					corners.Add(temp_v3);
-					float sRadius = (renderer.bounds.size.x)/2;
+					// Corners come back in perimeter order, so each corner i and corner (i+1)%4
+					// form an edge, with i = 3 wrapping back to corner 0. The rectangle is not
+					// grown; the margin widens the wheel's radius instead so it counts once.
+					List<Vector3> corners = oC.BoundsCorners(0f);//rect corners
+					float sRadius = (renderer.bounds.size.x)/2 + ClearanceWith(oC);
 					for(i = 0;i < 4;i++)
 					{
 						if((corners[i] - transform.position).magnitude < sRadius)
@@ -166,10 +188,13 @@
 			case ToolType.ObjectiveRect:
 			{	//should just test the in-range after finding the in-bounds but it handles resizing
 					Vector3 oSize = (renderer.bounds.size + oC.renderer.bounds.size)/2;
+					float margin = ClearanceWith(oC);
 					Vector2 displacement = transform.position - oC.transform.position;displacement.x = System.Math.Abs(displacement.x);displacement.y = System.Math.Abs(displacement.y);
-					// Each axis offset is compared with the two half sizes on that axis: for widths 2
-					// and 4, offsets (2.5, 0.5) overlap and (3.5, 0.5) do not. A piece never overlaps itself.
-					return (oC != this && System.Math.Abs(displacement.x) < oSize.x && System.Math.Abs(displacement.y) < oSize.y);
+					// Each axis offset is compared with the two half sizes on that axis plus the larger
+					// margin: for widths 2 and 4 with no margin, offsets (2.5, 0.5) overlap and
+					// (3.5, 0.5) do not, and a margin of 0.5 makes (3.4, 0.5) overlap. The margin is added
+					// per axis, so the clearance near a corner is square. A piece never overlaps itself.
+					return (oC != this && System.Math.Abs(displacement.x) < oSize.x + margin && System.Math.Abs(displacement.y) < oSize.y + margin);
 			}
 			default:
 				return false;
@@ -188,7 +213,7 @@
 		{
 		case ToolType.ObjectiveWheel:
 		{
-			float sRadius = (renderer.bounds.size).x/2;
+			float sRadius = (renderer.bounds.size).x/2 + Clearance;
 				Vector3 lP,cP;
 			// Each vertex is paired with p.Next, so every edge of the outline and of each hole is
 			// tested in world space after TransformPoint.
@@ -228,8 +253,8 @@
 				{
 					lP = prop.transform.TransformPoint(p.ToVector2());
 					cP = prop.transform.TransformPoint(p.Next.ToVector2());
-					// Square pieces test each prop edge for crossing their own four edges through
-					// IntersectsSegment.
+					// Square pieces test each prop edge for crossing their own four edges, pushed
+					// out by this piece's margin, through IntersectsSegment.
 					if(IntersectsSegment(lP,cP))
 						return true;
 				}
@@ -254,8 +279,25 @@
 		}
 	}
 	/// <summary>
+	/// Corners of the renderer's bounds in perimeter order (min, min x with max y, max, max x with
+	/// min y), pushed outward by grow on both axes. A grow of zero gives the bounds exactly.
+	/// </summary>
+	private List<Vector3> BoundsCorners(float grow)
+	{
+		Vector3 min = renderer.bounds.min;
+		Vector3 max = renderer.bounds.max;
+		min.x -= grow; min.y -= grow;
+		max.x += grow; max.y += grow;
+		List<Vector3> corners = new List<Vector3>();
+		corners.Add(min);
+		corners.Add(new Vector3(min.x,max.y,min.z));
+		corners.Add(max);
+		corners.Add(new Vector3(max.x,min.y,max.z));
+		return corners;
+	}
+	/// <summary>
 	/// Returns true when a world-space segment comes within the radius of a round piece, or crosses
-	/// an edge of a square piece's bounds.
+	/// an edge of a square piece's bounds. Both shapes are first widened by this piece's margin.
 	/// </summary>
 	private bool IntersectsSegment(Vector3 pointA, Vector3 pointB)
 	{
@@ -263,20 +305,14 @@
 		{
 		case ToolType.ObjectiveWheel:
 		{
-			float sRadius = (renderer.bounds.size).x/2;
+			float sRadius = (renderer.bounds.size).x/2 + Clearance;
 			if(Math3D.PointToSegmentDistance(transform.position,pointA,pointB) < sRadius)
 				return true;
 			return false;
 		}
 		case ToolType.ObjectiveRect:
 		{
-			List<Vector3> corners = new List<Vector3>();//rect corners
-			corners.Add(renderer.bounds.min);
-			temp_v3 = renderer.bounds.min; temp_v3.y = renderer.bounds.max.y;
-			corners.Add(temp_v3);
-			corners.Add(renderer.bounds.max);
-			temp_v3 = renderer.bounds.max; temp_v3.y = renderer.bounds.min.y;
-			corners.Add(temp_v3);
+			List<Vector3> corners = BoundsCorners(Clearance);//rect corners
 			for(i = 0;i < 4;i++)
 			{
 				if(Math3D.AreLineSegmentsCrossing(pointA,pointB,corners[i],corners[(i+1)%4]))
